The uniqueness checks behind the department and station form do not all work for the form's own cases. The email check cannot be asked without an id to exclude, so it is unusable while a new entry is being created, and it cannot be asked correctly about an address containing a slash. The abbreviation check ignores a value sent as `abbreviation` and only reads `name`. Let `check-email-exists` also take `email` and an optional `excludeId` as query parameters, make the id optional in its path form, and let `abbreviation-exists` accept `abbreviation`. Requests that work today must keep their results.

The header says these checks are used while the form is being filled in, and that the form serves both create and edit. Each check therefore has to answer two questions: is this value taken by anyone, and is it taken by anyone other than the entry I am editing. The email check can only be asked the second one, and the abbreviation check listens for its value under a misleading name.

The email route is `check-email-exists/{email}/{excludeId}`. The action declares `Guid? excludeId`, which suggests the id may be missing, but the template makes the segment mandatory, and the template is what decides whether the request arrives at all. A GET for `check-email-exists/hr@example.com` has one segment too few, so it does not match this action and never gets to the service. During creation there is no id to send, so the nullable type promises something the route does not allow.

The same route has a second weakness. An email local part may legally contain a slash. Sent raw, `a/b@example.com` followed by an id makes three segments and does not match. Sent as `a%2Fb@example.com`, it does match, but ASP.NET Core leaves an encoded slash in a path encoded, so `email` holds the text `a%2Fb@example.com`. The service is then asked about an address nobody typed, and a duplicate can be reported as free.

For the abbreviation check the cause is simpler. The action binds `name`, and the comment there admits that the parameter is not called `abbreviation`. With `abbreviation-exists?abbreviation=HR`, `name` is null, and the service receives null and no trace of `HR`. The caller still gets whatever the service says about null, which is worse than a refusal because it may well look like a valid answer.

Making the last segment optional, as `{excludeId?}`, solves the creation case for the path form. `check-email-exists/hr@example.com` then reaches the action with `excludeId` null, and the service gets the address and null. A request that carries an id still matches the same template and passes the same two values. I leave out a guid constraint on purpose: a malformed id fails binding today and gets a 400, whereas a constraint would turn that into an unmatched route.

That alone does not help with slashes. I could replace `%2F` inside the action, but a literal `%2F` in an address, properly escaped as `%252F`, arrives as the same text, so the replacement would be a guess. Query values do not have this problem, since they are fully decoded before binding. With `check-email-exists?email=a%2Fb%40example.com`, `email` is `a/b@example.com` and `excludeId` is null, which is exactly the question the form wants to ask.

It is tempting to put a second `HttpGet` on the existing action instead of writing another one. With `ApiController`, though, a parameter that appears in any route template of an action is inferred to come from the route, so `email` would stay null for the query address. A separate action, `CheckEmailExistsByQuery`, gets query binding by the same inference and forwards to the same `CheckEmailExists` service call. The addresses cannot collide, because the path form still requires its `email` segment. The existing email check carries `IsNotSynchronizationClient`, so the query form carries it too; asking in another shape should not change who may ask.

For the abbreviation I keep `name` working and add `abbreviation` as a trailing optional parameter, so a positional call with a name and an id still means the same. The value is `name ?? abbreviation`. `?name=HR` passes `HR` as before, `?abbreviation=HR` now passes `HR` instead of null, and if both are sent `name` wins, which is what such a request gets today. An empty `name=` binds to null by default, so it falls through to `abbreviation`. Giving all three parameters defaults makes it plain that neither spelling is mandatory.

The comments need care, because several become false. The header speaks of a single email check, the abbreviation comment says the value arrives only as `name`, and the email summary contrasts path segments with the query style of the other checks. I also want one warning for query callers: a raw plus sign in a query string means a space, so `anna+hr@example.com` must be percent-encoded.

Tests should go through routing rather than call the methods directly, since most of the fault lies in templates and binding. They should pin the path form with and without an id, the query form with and without an id, and an encoded slash in the query reaching the service as a slash. For abbreviations, they should cover `name` alone, `abbreviation` alone, and both with different values. A request with no value at all still hands null to the service, as the abbreviation check does now, and I leave that alone.

@@ -3,7 +3,12 @@
  * data for create and edit, create, edit, bulk delete, reparenting and reordering, plus uniqueness
  * checks used while the form is being filled in. Every endpoint forwards to the department-station
  * service and wraps its result in 200 OK. The endpoints that change data carry
- * IsNotSynchronizationClient, and so does the email check; the other reads do not.
+ * IsNotSynchronizationClient, and so do both forms of the email check; the other reads do not.
+ *
+ * Every uniqueness check can be asked through query parameters: the value under its own name, plus
+ * an optional excludeId. While an entry is being created there is no id yet, so excludeId is left
+ * out; while one is being edited, its id is sent so that the entry is not compared with itself.
+ * The email check can also be asked through path segments.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,10 +110,15 @@
         }
 
         [HttpGet("abbreviation-exists")]
-        public async Task<IActionResult> AbbreviationExists(string name, Guid? excludeId)
+        public async Task<IActionResult> AbbreviationExists(
+            string name = null,
+            Guid? excludeId = null,
+            string abbreviation = null)
         {
-            // The abbreviation arrives in the query parameter called name, not abbreviation.
-            var result = await departmentStationService.IsExistingAbbreviation(name, excludeId);
+            // The value may arrive in the query parameter called abbreviation or in the one called
+            // name. Existing callers send name, so name wins when both are present.
+            var value = name ?? abbreviation;
+            var result = await departmentStationService.IsExistingAbbreviation(value, excludeId);
             return Ok(result);
         }
 
@@ -117,6 +127,23 @@
         {
             var result = await departmentStationService.IsExistingExternalId(externalId,excludeId);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Checks an email passed as a query parameter, which can carry any address, including one
+        /// that contains a slash. The value has to be percent-encoded, because a raw plus sign in
+        /// a query string is read as a space.
+        /// </summary>
+        /// <remarks>
+        /// This is an action of its own because parameters named in a route template are bound from
+        /// the path only, so the path form below could not read them from the query.
+        /// </remarks>
+        [HttpGet("check-email-exists")]
+        [IsNotSynchronizationClient]
+        public async Task<IActionResult> CheckEmailExistsByQuery(string email, Guid? excludeId)
+        {
+            var response = await departmentStationService.CheckEmailExists(email, excludeId);
+            return Ok(response);
         }
 
         [HttpPut("change-parent")]
@@ -138,10 +165,12 @@
         }
 
         /// <summary>
-        /// Both the email and excludeId are path segments here, unlike the other existence checks,
-        /// which take query parameters.
+        /// The email check with its values as path segments. The excludeId segment may be left out,
+        /// as it is while an entry is being created. An email that contains a slash cannot be sent
+        /// this way, because an encoded slash in a path stays encoded; such an email needs the
+        /// query form.
         /// </summary>
-        [HttpGet("check-email-exists/{email}/{excludeId}")]
+        [HttpGet("check-email-exists/{email}/{excludeId?}")]
         [IsNotSynchronizationClient]
         public async Task<IActionResult> CheckEmailExists(string email, Guid? excludeId)
         {
